Received data can get stuck for good. When a socket chunk is larger than the free space in the receive ring, it waits until it fits whole. If the ring holds only the first part of a packet, that packet can never complete, no space ever frees, and the connection goes silent. A chunk larger than the ring waits forever, and a waiting chunk over 65535 bytes loses data. Waiting bytes should reach the reader in full and in arrival order, as fast as the ring has room. Sent packets must still go into the ring whole.

`ReceiveData` writes a chunk straight into the ring when nothing is queued and `FreeSize` is at least the chunk size; otherwise it hands the chunk to `AddWaitPacket`. The queue is emptied by `FlushReceiveWait`, which takes the head entry, passes all of it to `m_RingBuffer.Write`, and stops when that returns false. The chunk is therefore all or nothing, although the comment on the method already says these are raw socket bytes with no framing of their own.

That is the cause of the stall. Space in the receive ring frees only when a complete packet is taken out, and a packet may be waiting for bytes that sit in the queue. Take a ring with room for 102 bytes that holds the first 60 bytes of a packet occupying 92 there, and let a 50-byte chunk arrive. Only 42 bytes are free, so the chunk is queued, and every flush tries to write 50 into 42 and gives up. The packet needs 32 more bytes, which are at the front of that very chunk, and would fit. Nothing changes from then on, and each later chunk queues behind it.

With the new flush, the same chunk is split. `Math.Min` of the 50 bytes left and the 42 free gives 42, so those go in, `iOffset` becomes 42, and the entry stays at the head with 8 bytes left. The packet is now complete. Once it has been read out there is room again, and the next flush writes the remaining 8 and drops the entry. Order is preserved because the loop never moves past an entry that still has bytes left, and `ReceiveData` keeps queueing anything new while the queue is not empty.

The flush alone is not enough; `ReceiveData` has to call it right after queueing. Consider a 300-byte chunk arriving at the same 102-byte ring while it is empty. Today it is queued and the ring stays empty, so there is nothing for a reader to act on. With the extra call, 102 bytes go in at once and the rest follows as packets are consumed. The connection code hands over its receive buffer and then asks `ReadPacket` for a packet, so having the bytes in the ring before `ReceiveData` returns is the natural moment.

There is a second loss on the same path. `wPacketSize` is a `ushort`, so a 70000-byte chunk is recorded as 4464. If that many bytes are free, the present flush writes 4464 of them, sees success, and removes the entry with the other 65536 unsent to the ring. I measure the remainder from the length of the queued copy instead, which does not wrap. I leave the field's type alone, because `stWaitData` is public and the fix does not need it changed.

I considered simply making the ring bigger, but that only moves the threshold, and the sizes are chosen by whoever constructs the object. Replacing the head entry with a shortened array would also work, yet it copies the whole tail each time a little space opens up. An offset copies only the piece about to be written, which is needed because `Write` takes no start index; the first piece begins at index 0 and needs no copy. Since `stWaitData` is a struct, the advanced offset must be stored back into `m_Waits[0]`, or the same bytes would be written twice.

Splitting must not spread to the sending side. Its packets are framed as they enter the ring, so half of one would be a broken frame. The offset is therefore used only by the receive flush, and the header comment now states the difference. One thing still has to be checked in the ring class: that `Write` accepts exactly `FreeSize` bytes. The existing test in `ReceiveData` already relies on that when the two are equal. A packet too big for the ring itself will also still never complete.

Tests should pin down the half-packet case above, a chunk several times the ring size carrying many small packets, and a waiting chunk over 65535 bytes, each time comparing every packet read with what went in. Another should queue two chunks and confirm that the second never enters before the first is finished. A zero-length entry is worth a case too: it has nothing left to write, so the flush simply discards it and goes on.

@@ -4,8 +4,8 @@
  * properties. Sending serializes into a fixed stream buffer, encrypts it in place and writes it
  * framed into the ring, which ReadSendData drains for the socket. Receiving writes raw socket
  * bytes into the ring, and ReadPacket extracts one packet, decrypts it and returns the serializer.
- * A full ring queues copies in m_Waits, pushed in arrival order as space frees; all ring and queue
- * access takes m_RingBufferlocker.
+ * A full ring queues copies in m_Waits, pushed in arrival order as space frees: sent packets only
+ * whole, received chunks in pieces if need be. All ring and queue access takes m_RingBufferlocker.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
         {
             public ushort wPacketSize;
             public byte[] PackDatas;
+            /// <summary>
+            /// Bytes of PackDatas already moved into the ring; only received chunks are split, so
+            /// it stays 0 for sent packets.
+            /// </summary>
+            public int iOffset;
         }
 
         /// <summary>
@@ -193,18 +198,39 @@
 
         /// <summary>
         /// Uses Write rather than WritePack, because received chunks are raw socket bytes, as in
-        /// ReceiveData.
+        /// ReceiveData. For the same reason a chunk may be split: what fits goes in now, and the
+        /// rest stays at the head of the queue. Waiting for room for a whole chunk could block
+        /// forever, because the packet in the ring may need the first bytes of that chunk.
         /// </summary>
         void FlushReceiveWait()
         {
             while (m_Waits.Count > 0)
             {
                 stWaitData info = m_Waits[0];
-                bool result = m_RingBuffer.Write(info.PackDatas, info.wPacketSize);
-                if (result == false)
+                // Goes by the array length, because wPacketSize wraps above 65535.
+                int iLeft = info.PackDatas.Length - info.iOffset;
+                int iPiece = Math.Min(iLeft, m_RingBuffer.FreeSize);
+                if (iPiece > 0)
+                {
+                    // Write always starts at index 0, so a later piece is copied out first.
+                    byte[] piece = info.PackDatas;
+                    if (info.iOffset > 0)
+                    {
+                        piece = new byte[iPiece];
+                        Array.ConstrainedCopy(info.PackDatas, info.iOffset, piece, 0, iPiece);
+                    }
+                    bool result = m_RingBuffer.Write(piece, iPiece);
+                    if (result == false)
+                        break;
+                }
+                if (iPiece < iLeft)
+                {
+                    // stWaitData is a struct, so the new offset has to be stored back.
+                    info.iOffset += iPiece;
+                    m_Waits[0] = info;
                     break;
+                }
                 m_Waits.RemoveAt(0);
-                info.PackDatas = null;
             }
         }
 
@@ -266,6 +292,9 @@
                 if (m_Waits.Count > 0 || m_RingBuffer.FreeSize < iDataSize)
                 {
                     AddWaitPacket(pData, iDataSize);
+                    // Fills the remaining space at once, so a packet that only lacks the start of
+                    // this chunk can be read.
+                    FlushReceiveWait();
                 }
                 else
                     m_RingBuffer.Write(pData, iDataSize);
